Panning an axis by dragging should last exactly as long as the left-button hold that started it. Today, releasing any mouse button ends the pan, so a stray right or middle click cuts it short. If the view loses mouse capture mid-drag, the pan is never called off, and the axis keeps following the pointer with no button held.

Only releasing the left button should finish a pan. Losing capture should cancel it, and no pan should begin when capture is refused. The view should also never release a capture held by another element.

The pan is a small state machine held in `_dragStrategy`: a `DoNothingStrategy` between drags and a `PanStrategy` during one. The left button going down takes mouse capture, installs the pan strategy and starts it. The weakness is in how that state is left again. There is one normal way out, `OnMouseUp`, and it is too eager in one respect and not sufficient in another.

It is too eager because it never looks at which button changed. `OnMouseDown` tests `e.ChangedButton == MouseButton.Left`, but `OnMouseUp` calls `EndDrag`, swaps in the no-op and calls `Mouse.Capture(null)` for any button, and its comment says as much. A user who holds left and brushes the right button therefore loses the pan when the right button comes up, although the left one is still down.

Take a horizontal axis with the left button pressed at x = 100 and dragged to 140. The right button is clicked there and the pointer goes on to 180. Under the present lines the right release calls `EndDrag` with x = 140 and installs the no-op, so the last 40 units do nothing. With the button check in place the right release leaves the strategy alone, the pan follows to 180, and the left release calls `EndDrag` with x = 180.

It is not sufficient because capture can disappear without a button release reaching the view. Switching to another window does that, and so does a popup or another element taking capture. Nothing in the mouse handlers reacts to the loss, so the `PanStrategy` stays installed. If the left button is then released elsewhere, the view never hears about it.

With numbers again: press at 100, drag to 140, switch away, release the button over the other window, then bring the pointer back over the axis at 300 with nothing held. Today the strategy is still the pan, and since a move drags whatever strategy is current, the axis probably jumps by the distance from 140 to 300 and keeps following the pointer until some button is released over it. With the pan cancelled at the moment of loss, the move at 300 reaches the no-op and the range stays put.

WPF already offers the right hook, `OnLostMouseCapture`, which is called on an element when its capture goes away for whatever reason. I override it, cancel the pan there and refresh the cursor. I considered checking `e.LeftButton` on each move instead, but that only notices the problem once the pointer is back over the axis. It could also turn a legitimate release into a cancellation, should a move be processed with the button already up just before the up event. Tying the pan to capture avoids both.

For the lost case I use `CancelDrag` rather than `EndDrag`. There is no meaningful end point when the system takes the mouse away, and `OnMouseDown` already uses `CancelDrag` for a strategy that is still active when a new press arrives. Whether `PanStrategy` then keeps the range reached so far or puts the old one back is its own decision. I still have to check which it does, but either is better than a pan that nobody is holding.

Once the rule is that a pan lives only while the view holds capture, the start has to obey it too. `Mouse.Capture(this)` returns a bool that is ignored at present, so a refused capture still starts a pan, and a release outside the view would then be missed in the same way. I only create the strategy when capture succeeds. A refusal should be rare for an element that has just received a mouse press, so in ordinary use nobody should notice this part.

Re-entrancy deserves care, because giving up capture raises the lost-capture event synchronously. Inside a normal left release, `OnLostMouseCapture` therefore runs before `OnMouseUp` has returned. If the pan strategy were still installed at that point, a pan that had just ended properly would also be cancelled. So both ways out put the `DoNothingStrategy` back first and only then talk to the old strategy and release capture; the nested call finds no pan and returns at once. That order also covers an `EndDrag` whose effects make something else grab the mouse.

Releasing needs a narrower call as well. `Mouse.Capture(null)` drops capture no matter who owns it. In the lost-capture path another element may have just taken it, and clearing it there would break that element's interaction. `ReleaseMouseCapture` does nothing unless this view is the owner, so it is safe from both exits. It also means that releasing a button over the axis without a pan no longer strips capture from anything else, which the unconditional call can do today.

I put starting, ending and cancelling into three private methods, so that the handlers only decide which transition applies. An `IsPanning` property reads the answer from the type of the current strategy. A separate boolean would be a second copy of the same fact and could drift from it. Each handler keeps calling `UpdateCursor` after the transition, so the cursor still comes from whichever strategy is current, including after a loss.

`_mouseDownPosition` goes away as part of this. It is written for every button and read only in the left-button branch straight afterwards, to give `StartDrag` its point. Passing the position as an argument does the same job and leaves no field for a right press to overwrite in the middle of a pan. The position is still taken before capture, as it is now.

Callers should see no difference in an ordinary drag. `AxisPannable` gets the same view and still translates its `Axis` by the actual width or height. The strategy receives the same `StartDrag` point on a left press and the same `EndDrag` point on a left release. The header comment and the one on `_dragStrategy` need to state the tighter lifetime, because the old wording suggests that any button up finishes the drag.

A test should pin the transitions rather than pixels. A right down and up during a left pan must leave the pan running, and the later left release must end it at its own position. Taking capture away must stop further moves from changing the range. A plain left release must end the pan without also cancelling it, which guards the ordering above. Finally, a release over the view while another element owns capture should leave that capture in place.

@@ -5,8 +5,9 @@
  * dispatcher. Arrange clears the children, has the subclass draw the line, gets ticks from
  * Axis.Ticks, draws minor ticks when the label provider allows them, then draws major ticks with
  * labels formatted in one batch. Subclasses give the orientation, MeasureOverride and the three
- * drawing primitives. Mouse down starts a pan with mouse capture, move drags it, and up ends it
- * and releases capture.
+ * drawing primitives. Left mouse down starts a pan with mouse capture, move drags it, and left
+ * mouse up ends it and releases capture. Other buttons do not affect a running pan, and losing the
+ * capture in any other way cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,14 @@
 
         /// <summary>
         /// The current drag behaviour; between drags it is a DoNothingStrategy, so the mouse
-        /// handlers can call it without null checks.
+        /// handlers can call it without null checks. It is a PanStrategy only for as long as this
+        /// view holds the mouse capture; StartPan, EndPan and CancelPan keep the two together.
         /// </summary>
         private IMouseDragStrategy _dragStrategy = new DoNothingStrategy();
         /// <summary>
         /// Owns the drawn visuals; WPF reaches them through VisualChildrenCount and GetVisualChild.
         /// </summary>
         private readonly VisualCollection _visualChildren;
-        private Point _mouseDownPosition;
 
         /// <summary>
         /// It unsubscribes from the ChartAxis that Axis still holds, which is the old one, before
@@ -202,19 +203,10 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // The position is recorded for every button, but only the left button starts a drag.
-            _mouseDownPosition = e.GetPosition(this);
-
+            // Only the left button starts a pan; pressing another one leaves a running pan alone.
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Any strategy still active is cancelled before the new pan strategy replaces it.
-                _dragStrategy.CancelDrag();
-
-                // Capture keeps move and up events coming to this view while the pointer is
-                // outside it.
-                Mouse.Capture(this);
-                _dragStrategy = new PanStrategy(new AxisPannable(this));
-                _dragStrategy.StartDrag(_mouseDownPosition);
+                StartPan(e.GetPosition(this));
             }
 
             UpdateCursor();
@@ -224,15 +216,27 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // The drag ends at the release point, for any button, and the view then returns to the
-            // no-op strategy.
-            _dragStrategy.EndDrag(e.GetPosition(this));
-            _dragStrategy = new DoNothingStrategy();
+            // Only the button that started the pan ends it, at the release point.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPan(e.GetPosition(this));
+            }
+
             UpdateCursor();
 
-            Mouse.Capture(null);
-
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Without capture the release of the left button may never reach this view, so a pan that
+        /// is still running is cancelled here. After a normal release there is none left to cancel.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            CancelPan();
+            UpdateCursor();
+
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -248,6 +252,51 @@
         {
             // The cursor comes from the current strategy, which serves as the only cursor source.
             new CursorUpdater(this).Update(new ICursorSource[] {_dragStrategy});
+        }
+
+        private bool IsPanning
+        {
+            get { return _dragStrategy is PanStrategy; }
+        }
+
+        private void StartPan(Point position)
+        {
+            // Any pan still active is cancelled before the new one replaces it.
+            CancelPan();
+
+            // Capture keeps move and up events coming to this view while the pointer is outside
+            // it. If it is refused, the end of the pan could be missed, so none is started.
+            if (!Mouse.Capture(this)) return;
+
+            _dragStrategy = new PanStrategy(new AxisPannable(this));
+            _dragStrategy.StartDrag(position);
+        }
+
+        /// <summary>
+        /// The no-op strategy is put back first, because releasing the capture calls
+        /// OnLostMouseCapture, which must not cancel a pan that has just ended.
+        /// </summary>
+        private void EndPan(Point position)
+        {
+            if (!IsPanning) return;
+
+            IMouseDragStrategy endedPan = _dragStrategy;
+            _dragStrategy = new DoNothingStrategy();
+            endedPan.EndDrag(position);
+
+            ReleaseMouseCapture();
+        }
+
+        private void CancelPan()
+        {
+            if (!IsPanning) return;
+
+            IMouseDragStrategy cancelledPan = _dragStrategy;
+            _dragStrategy = new DoNothingStrategy();
+            cancelledPan.CancelDrag();
+
+            // Does nothing when another element has already taken the capture over.
+            ReleaseMouseCapture();
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
